Removing a particular trade invite can take out a different one. When the sender has more than one invite involving the same recipient, the first match goes, even if the caller holds a later one, or one that has already left the collection. The timeout sweep has the same problem: it can report one invite as expired while dropping another that is still live.

Removing a given invite should remove that invite and nothing else, and do nothing if it is no longer held. Removal by sender and recipient should keep working as it does today.

The weakness sits in the overload of Remove that takes a Trade. It receives one specific invite, throws that information away, and passes trade.from.profile and trade.to.profile to the overload that works on two profiles. That one walks the sender's list and takes the first entry for which IsPartOf(to) holds. The summary on the method admits this: it removes the first match for the pair, not necessarily this exact object.

That is harmless only while a sender has at most one invite per recipient, and nothing here promises that. Put says outright that there is no duplicate check and that a second invite from the same sender is simply appended. So two Trade objects for the same two profiles can sit side by side in one list, and the class has to cope with being asked to remove either of them.

The plainest failing case is a caller holding an invite that is already gone. Say Alice invites Bob, giving invite X, and Bob declines, which takes X out through the two-profile overload. Alice invites Bob again, giving invite Y, so her list is [Y]. If something now calls Remove(X), the present code looks up Alice's list, finds that Y involves Bob, and removes Y. The list becomes empty, the key is dropped, and Bob's fresh invite has vanished without anybody declining it.

With removal by identity, the same call walks [Y], finds that Y is not the object X, and ends without touching anything. Y stays pending. That is the right answer to a request to remove something that is no longer held: the wanted state already exists, so there is nothing to do and no reason to throw. The method returns nothing today, and I keep it that way.

The timeout sweep is the second case, and it goes through the same method. Usually the first invite for a pair is also the oldest, so first match and expired invite coincide. But createdMs is compared against CurrentTimeMillis, which is a wall clock and can be set back. Take a ttlMs of 60000, a first invite A stamped 500000, and a second invite B for the same pair stamped 440000 after the clock has moved back. At a reading of 505000, A is 5000 ms old and B is 65000 ms old, so only B counts as expired.

Under the present lines TryTimeout puts B in removeTrades and calls Remove(B), which goes by the two profiles and takes out A, because A comes first. The method returns B, yet B is still in the list and A is gone without ever being reported. The next sweep finds B expired again and returns it a second time. Under the new lines the first sweep removes B itself, returns B, and leaves A in place, so what is returned and what has left the map agree.

A wall clock that moves back also distorts the ages themselves, since A looks younger than it really is. I leave that alone. The sweep is documented as measuring from createdMs, and changing the time source would alter when invites expire, which is a different question from which invite is removed.

I considered making Put refuse or replace a second invite for the same pair. That would make the first match unique in most cases, but it changes what Put does for callers, and its summary treats appending as the intended behaviour. It also would not help the stale case above, where the list holds just one invite and the caller holds another. The fault is in how a Trade is looked up, so that is where I correct it.

For the comparison I use object.ReferenceEquals instead of List's own Remove. The list method relies on Equals, and I would have to check whether Trade overrides it; probably it does not, but identity is exactly what the method should mean, and spelling it out keeps the meaning fixed whatever Trade does later. If the very same object were put twice, one call takes one occurrence, and the sweep would collect it twice and remove it twice, so that works out too.

Both overloads then end in the same step: take the entry out and, if the list is empty, drop the sender's key. That second half matters because a null list is read as no invites, so I do not want two copies that can drift apart. A small private helper that works on a position does both. The two-profile overload therefore walks by index, still picks the first entry for which IsPartOf(to) holds, and still returns it. Both callers of the helper return immediately, so neither keeps walking a list that has just shrunk.

For the rest of the program this should be invisible in ordinary use. TradeService puts a new Trade under the inviting profile, declines through the two-profile overload, and calls the Trade overload as a plain statement, so signatures and call sites stay valid. The lookup still uses the id of trade.from.profile as its key, which matches how the service stores invites, provided the Trade constructor keeps the invitor as its from side, as it probably does.

The comments need care as well, because several of them describe the old matching. The header says Remove finds an invite by sender and a profile it involves, which becomes only half true. The summary on the Trade overload becomes false. Put should say that invites for the same pair are kept as separate entries, and the timeout summary should say that a younger invite for the same two profiles survives.

A test should pin down four things. With two invites for one pair, removing the second leaves the first to be found. Removing an invite that has already gone leaves a newer one for the same pair untouched. A sweep over a later-put invite with an older createdMs returns that invite and keeps the first. And removing the only invite of a sender, through either overload, leaves the next lookup returning null, while a following Put starts a new list without trouble.

@@ -1,10 +1,11 @@
 /*
  * Holds pending trade invites keyed by the inviting profile's id, with each key holding a list of
- * that profile's outgoing invites. Put appends, Get and Remove find an invite by sender and a
- * profile it involves, and removing the last invite drops the key. AllPartOf and TryTimeout walk
- * every invite through Values. TryTimeout collects the expired invites first and removes them
- * afterwards, because removing during that lazy walk would change the lists being enumerated. The
- * class does no locking; TradeService calls it under its own lock.
+ * that profile's outgoing invites. Put appends, and Get finds an invite by sender and a profile it
+ * involves. Remove does the same when given two profiles; given a Trade, it takes out that very
+ * object and no other invite between the same profiles. Removing the last invite drops the key.
+ * AllPartOf and TryTimeout walk every invite through Values. TryTimeout collects the expired
+ * invites first and removes them afterwards, because removing during that lazy walk would change
+ * the lists being enumerated. The class does no locking; TradeService calls it under its own lock.
  */
 namespace platform.service.trade
 {
@@ -18,7 +19,8 @@
         
         /// <summary>
         /// No duplicate check: a second invite from the same sender is simply appended to that
-        /// sender's list.
+        /// sender's list. Two invites for the same pair of profiles are separate entries, and
+        /// Remove(Trade) tells them apart.
         /// </summary>
         public Trade Put(platform.model.entity.Profile from, Trade trade)
         {
@@ -58,14 +60,33 @@
         }
         
         /// <summary>
-        /// Looks up by the trade's two profiles, so it removes the first matching invite for that
-        /// pair, not necessarily this exact object.
+        /// Removes this exact object from its sender's list. Another invite for the same two
+        /// profiles is left alone, and nothing happens when this one is no longer held, for
+        /// example because it was declined or timed out before.
         /// </summary>
         public void Remove(Trade trade)
         {
-            this.Remove(trade.from.profile, trade.to.profile);
+            platform.model.entity.Profile from = trade.from.profile;
+            System.Collections.Generic.List<Trade> tradeInvites = this.trades.Get(from.Id());
+            if (tradeInvites == null)
+            {
+                return;
+            }
+            for (int i = 0; i < tradeInvites.Count; i++)
+            {
+                // Identity, not the pair of profiles: the pair may match a different invite.
+                if (object.ReferenceEquals(tradeInvites[i], trade))
+                {
+                    this.RemoveAt(from, tradeInvites, i);
+                    return;
+                }
+            }
         }
         
+        /// <summary>
+        /// Removes and returns the first invite from this sender for which IsPartOf(to) holds, or
+        /// returns null when none matches. Any further matching invites stay.
+        /// </summary>
         public Trade Remove(platform.model.entity.Profile from, platform.model.entity.Profile to)
         {
             System.Collections.Generic.List<Trade> tradeInvites = this.trades.Get(from.Id());
@@ -73,19 +94,12 @@
             {
                 return null;
             }
-            foreach (Trade trade in tradeInvites)
+            for (int i = 0; i < tradeInvites.Count; i++)
             {
+                Trade trade = tradeInvites[i];
                 if (trade.IsPartOf(to))
                 {
-                    // Returning right after the removal keeps the foreach from continuing over a
-                    // modified list.
-                    tradeInvites.Remove(trade);
-                    if (tradeInvites.Count == 0)
-                    {
-                        // Dropping the emptied list keeps the map free of empty entries, so Get's
-                        // null check means "no invites".
-                        this.trades.RemoveKey(from.Id());
-                    }
+                    this.RemoveAt(from, tradeInvites, i);
                     return trade;
                 }
             }
@@ -107,7 +121,9 @@
         
         /// <summary>
         /// Any invite older than ttlMs, measured from its createdMs, is removed and returned. For
-        /// example, with a ttlMs of 60000, an invite created 61000 ms ago is returned.
+        /// example, with a ttlMs of 60000, an invite created 61000 ms ago is returned. A younger
+        /// invite for the same two profiles stays, even if it was put first, which can happen when
+        /// the system clock is set back between the two.
         /// </summary>
         public System.Collections.Generic.ICollection<Trade> TryTimeout(long ttlMs)
         {
@@ -120,11 +136,28 @@
                     removeTrades.Add(trade);
                 }
             }
+            // Each call removes the collected object itself, so the returned invites are the ones
+            // that have left the map.
             foreach (Trade @remove in removeTrades)
             {
                 this.Remove(@remove);
             }
             return removeTrades;
+        }
+
+        /// <summary>
+        /// Takes the invite at this index out of the sender's list. The list changes here, so a
+        /// caller that is walking it must return right afterwards.
+        /// </summary>
+        private void RemoveAt(platform.model.entity.Profile from, System.Collections.Generic.List<Trade> tradeInvites, int index)
+        {
+            tradeInvites.RemoveAt(index);
+            if (tradeInvites.Count == 0)
+            {
+                // Dropping the emptied list keeps the map free of empty entries, so a null check
+                // on the list means "no invites".
+                this.trades.RemoveKey(from.Id());
+            }
         }
 
         private System.Collections.Generic.IEnumerable<Trade> Values()
